A single failed write to the control table can stop the whole batch. When a transfer fails and recording that error in the control row also fails, the exception escapes the per-job handling and every remaining job is skipped.

The success path has a second problem. If writing "SUCCESS" fails after the data has already been moved, that failure is reported as a transfer error for the job. The code then tries to store it as an error message, which can fail again and abort the run.

Each job should be judged only on its own transfer. A failure to record a job's status should produce a warning, and the run should continue with the next job.

`ProcessSingleTransfer` runs three steps inside one try block: read from Oracle, load into PostgreSQL, and optionally set a flag column. At the end of that block it calls `_oracleHelper.UpdateControlTableLog` with "SUCCESS". The catch block builds "ERROR: " plus the exception message, caps it at 990 characters, and calls `UpdateControlTableLog` again with that text. The existing comment already admits the weakness: if that second write throws, the exception leaves the method. `ProcessAllTransfers` wraps the loop in its own try that prints and rethrows, so one bad status write ends the run. The program entry point and the database test both call `ProcessAllTransfers` inside a using block, so they see that exception.

The "SUCCESS" write sits inside the same try as the real work, and that causes the second flaw. Say a job copies its rows correctly and then the success write throws. The catch treats this as a failed transfer and prints "Error processing" with the log exception's message. It then issues another control-table write, which is likely to hit the same problem and throw again.

Take two control rows, A then B. Today, if A transfers fine but the "SUCCESS" write for A throws, the console shows "Error processing A: ERROR: <message>". The error write is attempted next. If it also throws, `ProcessAllTransfers` prints "Error processing transfers: <message>" and rethrows, so B is never attempted. After the change, A gets a single warning that its status could not be written, and B is read, loaded and logged as usual. If A's transfer itself fails and the error write also fails, the result is the same: today the run stops, and afterwards a warning is printed and B still runs.

My approach separates deciding the outcome from recording it. A local `status` is declared before the try. It is set to "SUCCESS" as the last statement of the try and to the truncated error message in the catch. Control-table writing then happens once, after the try/catch, in a small private helper. That helper catches its own failure and prints a warning in the same style as the existing flag-update warning. The C# definite-assignment rules accept this, because `status` is assigned at the end of the try and in the only catch.

I considered a narrower alternative: wrap only the error-path write in its own try/catch. That would keep the run alive, but a success-write failure would still be reported as a transfer error and would still trigger a second write attempt with a misleading message. Moving the write out of the try fixes both problems with one write site. It also makes the flag-update step and the logging step consistent, since both are post-transfer bookkeeping that should not take down the job or the run.

Some behaviour is deliberately unchanged. The stored text is still exactly "SUCCESS" or "ERROR: " plus the message, capped at 990 characters by the same branch, so anything reading the control table sees the same values. `ProcessAllTransfers` still rethrows when `GetControlTableRows` fails, because that comment and path are untouched. The flag update still runs only after a successful load, and its failure still only produces a warning before "SUCCESS" is recorded. Two comments no longer hold and must be fixed: the one warning that a failing error write stops all jobs, and the class summary, which should say that a failed status write is reported and the run carries on.

One caller-visible difference remains. A failing control-table write no longer surfaces as an exception from `ProcessAllTransfers`. It shows up only as a console warning, and the affected row keeps whatever status it had before. That is the intended trade-off: losing a log entry is better than silently skipping every job after it.

A test should use a log writer that throws on the first job's status write, with at least two control rows. It should check that the second job's transfer and status write still happen, and that `ProcessAllTransfers` returns normally. A second case should make the success write throw and check that no error text is written for that job, so a single failed write attempt is the whole effect.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Jobs run one at a time in the order the control table returns them. Each job's result is
-    /// written back to its control row.
+    /// written back to its control row. If that write fails, a warning is printed and the run
+    /// continues with the next job.
     /// </summary>
     public class DataTransferService : IDisposable
     {
@@ -45,6 +46,10 @@
         private void ProcessSingleTransfer(ControlTableRow controlRow)
         {
             Console.WriteLine($"Processing transfer: {controlRow.OracleDatabase}.{controlRow.OracleTableName} -> {controlRow.PostgraceTableName} ({controlRow.PostGraceDatabase})");
+
+            // The job's outcome is decided first and written to the control row once, after the
+            // try/catch, so a failure of that write cannot be mistaken for a transfer error.
+            string status;
 
             try
             {
@@ -91,8 +96,8 @@
                     }
                 }
 
-                // 4. Update control table with success status
-                _oracleHelper.UpdateControlTableLog(controlRow.OracleDatabase, controlRow.OracleTableName, controlRow.TransId, "SUCCESS");
+                // 4. Record success status (written to the control table below)
+                status = "SUCCESS";
             }
             catch (Exception ex)
             {
@@ -111,10 +116,27 @@
                     errorMessage = string.Empty;
                 }
                 
-                // If this write throws, the exception escapes this method and stops all remaining
-                // jobs.
-                _oracleHelper.UpdateControlTableLog(controlRow.OracleDatabase,controlRow.OracleTableName, controlRow.TransId, errorMessage);
+                status = errorMessage;
                 // Don't re-throw to continue processing other tables
+            }
+
+            WriteJobStatus(controlRow, status);
+        }
+
+        /// <summary>
+        /// Writes a job's outcome to its control row. A failing write is reported and swallowed so
+        /// the remaining jobs still run.
+        /// </summary>
+        private void WriteJobStatus(ControlTableRow controlRow, string status)
+        {
+            try
+            {
+                _oracleHelper.UpdateControlTableLog(controlRow.OracleDatabase, controlRow.OracleTableName, controlRow.TransId, status);
+            }
+            catch (Exception logEx)
+            {
+                Console.WriteLine($"Warning: Failed to write status for {controlRow.OracleTableName} to the control table: {logEx.Message}");
+                // Don't fail the run if the status write fails
             }
         }
 
